When constructing a SoftDebuggerSession fails late, for example because hot reload cannot start, the caller gets the exception and no session, yet the half-built session stays attached to the virtual machine. It keeps receiving events and keeps its components alive until the caller's lifetime ends, and a retry over the same virtual machine then has two sessions reacting to every event. A failed construction should detach from the virtual machine and release its components straight away, with the original exception still reaching the caller. Sessions that construct successfully should keep working and still end with the caller's lifetime.

The constructor does its work in an order that matters. It builds the container, asks the caller's lifetime to dispose it, subscribes OnEvent to virtualMachine.EventReceived, asks the same lifetime to unsubscribe, and only then, if hot reload is enabled and an entry point is set, resolves SoftHotReloadManager and calls Start. That last step is the one most likely to throw, since it resolves a component and starts work against the debuggee, and by then the session is already wired to the virtual machine.

The cause is that all cleanup hangs on the lifetime passed in, and nothing ties it to the constructor's own outcome. When Start throws, the caller never receives a reference to the session, so it cannot clean up by hand. The only remedy is to terminate the whole lifetime, which may also own other things, the virtual machine connection among them. Until then the event's delegate list keeps the abandoned session reachable, and with it the undisposed container.

Take options where HotReload.IsEnabled is true and EntryPoint is set, and suppose Start throws. Today EventReceived still holds one OnEvent after the exception. If the caller tries again on the same virtual machine and lifetime with hot reload off, there are two, and a single breakpoint event goes to the handlers of both containers, one of them belonging to a session nobody can see. With the new behaviour the count is zero after the failure and one after the retry. For options where IsEnabled is false, the hot reload step is skipped both now and afterwards, and the handler count is one either way.

The obvious small fix is a catch that unsubscribes OnEvent and disposes Components. I don't think that is enough. The container hands out the lifetime to any component that takes one, and SoftHotReloadManager does take one in its constructor. Whatever such components have attached to the caller's lifetime would survive a manual cleanup and would run much later against a disposed container. Moving the subscription after Start is no better: starting hot reload probably depends on events already flowing, and the container would still leak.

So I give the session a lifetime of its own, nested in the caller's. The two termination actions go on it, and it is also what the container supplies to components. Ending it early then undoes everything the session and its components have registered, in the usual reverse order: the handler is removed before the container is disposed, just as on a normal end. The catch terminates it and rethrows with a bare throw, so the caller sees the same exception with its stack intact.

Building the container belongs inside the guarded part too, because a component activated during the build might already have attached something to the lifetime. The registrations before it can stay outside: if one of them throws, all that remains is a nested lifetime with nothing in it, which goes away with its parent. Components is still assigned directly in the constructor, so it can stay a get-only property.

For a successful session the visible contract holds: terminating the caller's lifetime terminates the nested one. There is one subtle shift. Actions that components attach after construction now end together with the session instead of being interleaved with those the caller adds to its own lifetime. I consider that more correct, but it is worth checking that no component compares its lifetime with the caller's; probably none does. The comments that describe whose lifetime is used need to follow the new arrangement.

A test should force the hot reload start to fail, assert that the original exception comes out, and then raise an event on the virtual machine to confirm that the failed session does not react while the caller's lifetime is still alive. A second test should build another session over the same virtual machine afterwards and check that a breakpoint is handled once. A third should terminate the caller's lifetime after a successful construction and confirm that the handler is gone and the container disposed.

@@ -1,9 +1,10 @@
 /*
  * Builds one debugging session around a Mono virtual machine. Its container holds the components
  * registered for the soft debugger type from the client and soft assemblies, plus the session,
- * virtual machine, logger and lifetime. When the lifetime ends, the container is disposed and the
- * event handler is unsubscribed. Hot reload starts during construction only when it is enabled and
- * an entry point is set.
+ * virtual machine, logger and a lifetime of its own, nested in the one the caller passes. When that
+ * lifetime ends, the event handler is unsubscribed and the container is disposed; it ends with the
+ * caller's lifetime, or at once when construction fails. Hot reload starts during construction only
+ * when it is enabled and an entry point is set.
  */
 using System;
 using System.Collections.Generic;
@@ -53,6 +54,8 @@
 /// <summary>
 /// A debugger session of a Mono debuggee: its components, created for the soft debugger type with the session, see the virtual machine's
 /// events: type loads go to the runtime events manager, breakpoints to the breakpoint handlers.
+/// When the constructor throws, the session is detached from the virtual machine and its components are disposed, so another
+/// session can be created over the same virtual machine and lifetime.
 /// </summary>
 public class SoftDebuggerSession : IDebuggerSession
 {
@@ -60,6 +63,9 @@
   {
     VirtualMachine = virtualMachine;
     Options = options;
+    // The session's own lifetime: it ends with the caller's, or sooner when this constructor fails.
+    var sessionDefinition = lifetime.CreateNested();
+    var sessionLifetime = sessionDefinition.Lifetime;
     var builder = new ContainerBuilder();
     builder.RegisterComponents(typeof(SoftDebuggerType), new[] {typeof(DebuggerType).Assembly, typeof(SoftDebuggerSession).Assembly});
     // Registered both as itself and as IDebuggerSession, so components can depend on either.
@@ -67,17 +73,26 @@
     builder.RegisterInstance(virtualMachine);
     builder.RegisterInstance(logger);
     // Registered through a delegate, so any component that takes a Lifetime receives the session's
-    // lifetime.
-    builder.Register(_ => lifetime);
-    Components = builder.Build();
-    lifetime.OnTermination(Components.Dispose);
-    // The container is built before subscribing, so an event that arrives straight away can
-    // already resolve components.
-    virtualMachine.EventReceived += OnEvent;
-    lifetime.OnTermination(() => virtualMachine.EventReceived -= OnEvent);
-    // The delegate passed on gives the hot reload manager the frame of an evaluation context.
-    if (options.HotReload.IsEnabled && options.EntryPoint != null)
-      Components.Resolve<HotReload.SoftHotReloadManager>().Start(options.EntryPoint, context => context.Frame);
+    // own lifetime, and what it attaches there is undone together with the session.
+    builder.Register(_ => sessionLifetime);
+    try
+    {
+      Components = builder.Build();
+      sessionLifetime.OnTermination(Components.Dispose);
+      // The container is built before subscribing, so an event that arrives straight away can
+      // already resolve components.
+      virtualMachine.EventReceived += OnEvent;
+      sessionLifetime.OnTermination(() => virtualMachine.EventReceived -= OnEvent);
+      // The delegate passed on gives the hot reload manager the frame of an evaluation context.
+      if (options.HotReload.IsEnabled && options.EntryPoint != null)
+        Components.Resolve<HotReload.SoftHotReloadManager>().Start(options.EntryPoint, context => context.Frame);
+    }
+    catch
+    {
+      // The caller never gets this session, so nobody else could detach it before their lifetime ends.
+      sessionDefinition.Terminate();
+      throw;
+    }
   }
 
   public IContainer Components { get; }
